The code that prints PHP types for quick info spells out the angle-bracket form, a name followed by its arguments between "<" and ">", separately for generic types, string-like types and typed arrays. Each copy adds the brackets and chooses the sort key by hand, so a later change to how such types look or are de-duplicated has to be made three times and can easily drift. We want that form to be defined in one place and used by all three cases. The printed text, token styles, ordering and duplicate removal must stay exactly as they are today.

Three branches of the type printer build the same thing. The branch for types with arguments, the one for string-like types and the one for arrays with several element types each create a ValueList, add a name token, add "<", add the argument tokens, add ">", and wrap the result in a WpfTokenGroup. Only the name token and the inside of the brackets really differ. The rest is repeated by hand, including the choice of the sort key.

The sort key is the part that makes the repetition more than cosmetic. Two branches pass the name token's Text as the key, while the array branch passes PHPDoc.ArrayTypeName separately, next to a token built from that same constant. All three follow one rule, that the group is keyed by its base name, but no single place says so. If one copy started to include its arguments in the key, duplicates would be treated differently from one kind of type to another.

I want one factory that takes the name token and the argument tokens and returns the finished group. It fits best on WpfTokenGroup itself, beside the constructors and the conversion from a single token, because it is one more way to make a group and it owns the key rule. Taking a whole WpfToken for the name, and not a string, matters: the class-like name may carry a type symbol, and the string-like and array names use the Keyword style. Passing the token through keeps all of that without extra parameters.

I considered having the factory also join the arguments, but the separators differ. Generic arguments are joined with ", ", whereas the array case puts PHPDoc.TypeNamesSeparatorString before the mixed keyword, since there it is a union inside a single argument. A separator parameter would serve only one branch well. So each branch still prepares the inside of its brackets, and the factory adds what is common. The callable branch next to the generic one has its own signature shape, so I leave it alone.

Take a type named Foo with the arguments int and string. Today the branch collects Foo, "<", int, ", ", string, ">" under the key Foo, which reads Foo<int, string>. Afterwards the loop collects only int, ", " and string, and the factory puts Foo and "<" in front and ">" behind, again with the key Foo. The token sequence is the same, not just the joined text, which matters because styling and links belong to individual tokens.

For arrays, take the element type int together with an array of mixed elements. Today that gives array<int|mixed>, with mixed appended after the element types and not sorted among them. The new lines fill a list with the element tokens, append the separator and mixed under the same hasArrayMixed check, and hand the list over, so mixed is still last. The key now comes from the Text of the name token built from PHPDoc.ArrayTypeName. That is the same constant, provided the token keeps its text as given, which the implicit conversion from a plain token probably relies on already.

In the string-like branch the argument is already held in arg, which has just been tested with IsVoidOrAnyType, yet the property is read again when the tokens are built. I use arg there, so the value that is tested is the value that is printed. A string-like type with a void or any argument still takes the earlier path and prints its special name alone, without brackets.

No signature that other code uses changes, so tooltips, completion and signature help need nothing. The editor tests already join the token texts of BuildQuickInfo, and that style suits this work too. I would pin one generic type with two arguments, one string-like type with an argument, and one array that combines int with mixed elements. A check on the token styles of the name in each case would catch what a text comparison misses.

@@ -255,17 +255,14 @@
 					{
 						var typeref_Token = TypeRefAsWpfToken(t, naming);
 
-						var groupTokens = new ValueList<WpfToken>();
-						groupTokens.Add(typeref_Token);
-						groupTokens.Add(new WpfToken("<"));
+						var argTokens = new List<WpfToken>();
 						for (int i = 0; i < typeargs.Length; i++)
 						{
-							if (i > 0) groupTokens.Add(new WpfToken(", "));
-							groupTokens.AddRange(ConstructTypeName(tctx, typeargs[i], naming));
+							if (i > 0) argTokens.Add(new WpfToken(", "));
+							argTokens.AddRange(ConstructTypeName(tctx, typeargs[i], naming));
 						}
-						groupTokens.Add(new WpfToken(">"));
-
-						tokens.Add(new WpfTokenGroup(typeref_Token.Text, groupTokens));
+
+						tokens.Add(WpfTokenGroup.CreateGeneric(typeref_Token, argTokens));
 					}
 					else if (t.IsLambda && t is ICallableTypeRef lambda)
 					{
@@ -326,12 +323,7 @@
 						else
 						{
 							// e.g. ?? ternary operator resulting in typical `file-string|null` value:
-							var groupTokens = new ValueList<WpfToken>();
-							groupTokens.Add(typename);
-							groupTokens.Add(new WpfToken("<"));
-							groupTokens.AddRange(ConstructTypeName(tctx, stringliketype.TypeArgument, naming));
-							groupTokens.Add(new WpfToken(">"));
-							tokens.Add(new WpfTokenGroup(typename.Text, groupTokens));
+							tokens.Add(WpfTokenGroup.CreateGeneric(typename, ConstructTypeName(tctx, arg, naming)));
 						}
 					}
 					else
@@ -363,19 +355,14 @@
 						// Several element types, or a mix of typed and mixed arrays, give the
 						// generic form. For example, int[] plus an array of mixed gives
 						// array<int|mixed>.
-						var groupTokens = new ValueList<WpfToken>();
-
-						groupTokens.Add(new WpfToken(PHPDoc.ArrayTypeName, WpfTokenType.Keyword));
-						groupTokens.Add(new WpfToken("<"));
-						groupTokens.AddRange(ConstructTypeName(tctx, arrElementTypeMask, naming));
+						var elementTokens = new List<WpfToken>(ConstructTypeName(tctx, arrElementTypeMask, naming));
 						if (hasArrayMixed)
 						{
-							groupTokens.Add(new WpfToken(PHPDoc.TypeNamesSeparatorString));
-							groupTokens.Add(new WpfToken(PHPDoc.MixedTypeName, WpfTokenType.Keyword));
+							elementTokens.Add(new WpfToken(PHPDoc.TypeNamesSeparatorString));
+							elementTokens.Add(new WpfToken(PHPDoc.MixedTypeName, WpfTokenType.Keyword));
 						}
-						groupTokens.Add(new WpfToken(">"));
-
-						tokens.Add(new WpfTokenGroup(PHPDoc.ArrayTypeName, groupTokens));
+
+						tokens.Add(WpfTokenGroup.CreateGeneric(new WpfToken(PHPDoc.ArrayTypeName, WpfTokenType.Keyword), elementTokens));
 					}
 				}
 				else
@@ -1279,6 +1266,22 @@
 			}
 
 			/// <summary>
+			/// Creates a group printed as the name followed by its arguments in angle brackets.
+			/// The sort key is the name alone, so the arguments affect neither the order nor the
+			/// de-duplication.
+			/// </summary>
+			public static WpfTokenGroup CreateGeneric(WpfToken name, IEnumerable<WpfToken> arguments)
+			{
+				var groupTokens = new ValueList<WpfToken>();
+				groupTokens.Add(name);
+				groupTokens.Add(new WpfToken("<"));
+				groupTokens.AddRange(arguments);
+				groupTokens.Add(new WpfToken(">"));
+
+				return new WpfTokenGroup(name.Text, groupTokens);
+			}
+
+			/// <summary>
 			/// This conversion lets ConstructTypeName add plain tokens directly to its list of
 			/// groups.
 			/// </summary>
